The orbit camera gives almost no feedback when it is set up wrong or behaves oddly. A missing camera or target is reported as a plain info message that does not say which object it came from, yet the component disables itself. Settings that quietly break the orbit go unmentioned: a non-positive distance, a zero axis conversion, or a starting pitch that the clamp will later snap. Those problems should be reported as errors and warnings tied to the object. An opt-in drag trace showing drag start and end, ignored presses and when the pitch clamp engages or releases would also help tune the conversions.

Today Start does three things. It checks for a camera, checks for a target, and seeds storedEulers from the current local rotation. The seeding folds pitch into -180..180 so the clamp later reads an upward pitch correctly. The two failure branches call Debug.Log with a fixed string and then set enabled to false. So a component that has switched itself off shows up only as an ordinary info line. There is no context object, so clicking the message in the console does not highlight the object that failed. In a scene with several cameras built from code, the message does not say which one it means. The program adds this component to a camera at runtime and assigns target in the same expression. So if a scene ever passes a null pivot, the only sign is that easy-to-miss info line.

I want both branches to use Debug.LogError, to put the GameObject's name in the text, to say that the component is disabling itself, and to pass `this` as context. The message still begins with the same wording, so anyone searching the log for it still finds it. The behaviour does not change: enabled is still set to false in the same places.

The successful branch also needs some sanity checks on the settings. The core of Update is the placement line: position is target.position minus transform.forward times distance. With distance at zero the camera sits on the pivot. With a negative value it ends up in front of the pivot looking away from it. Neither is an error the engine will flag. Likewise, xAxisConversion or yAxisConversion at zero means the eulerDelta for that axis is always zero, so dragging just does nothing on that axis. A warning in Start costs nothing per frame and names the value it found.

The subtler case is the starting pitch. Start does not clamp the seeded pitch, and Update applies storedEulers every frame before any drag happens. So a camera placed at pitch 85 stays at 85 until the first drag. On that first drag frame the value becomes rotationAtTouchStart plus the delta and is then clamped to -80..80, so the view jumps. Start should warn when clampXAxis is set and the absolute seeded pitch is above 80. I would rather report this than silently clamp in Start. Clamping in Start would change what the camera shows on its first frame, and this task is only about diagnostics.

For the runtime side, I considered logging from Update every frame. That would flood the console, so the trace sits behind a new public logDrag flag that defaults to false. Existing scenes get no new output from Update. The flag is a serialized field with a default, so scenes saved before it existed load with it off. The trace covers four moments. The first is a press that starts a drag, with the viewport position and the starting rotation. The second is a press that is ignored because it fell outside the camera's viewport rect. Today that is completely silent, and it is the likely explanation when "dragging does nothing" on a split-screen camera. The third is the end of a drag, with the final rotation and how far it moved from the drag-start rotation. The fourth is the clamp engaging or releasing.

The clamp message has to report transitions, not every clamped frame. Otherwise holding the mouse past the limit would log once per frame. I keep a private pitchClamped bool. Around the Mathf.Clamp call I remember the unclamped pitch, compare it with the result, and log only when the clamped state differs from the previous frame. I reset pitchClamped to false at the start of each drag so each drag reports its own clamp entry. I update pitchClamped even when logDrag is off, so switching the flag on mid-session does not produce a stale "back inside" line.

As an example, say storedEulers is (30, 0, 0) and the press lands at viewport y 0.9. Dragging to y 0.5 gives touchDelta.y of 0.4, and with the default xAxisConversion of 90 the pitch is 66. That is inside the range, so nothing is logged. Moving further to y 0.1 gives 0.8 times 90, which is 72, for an unclamped pitch of 102. Under the present lines this is clamped to 80 with no trace. Under the new lines, with logDrag on, one message says that pitch 102 was clamped to 80. No further messages appear while the pointer stays past the limit. Moving back to y 0.5 produces one message that the pitch is back inside the range at 66. Releasing the button then logs the final rotation and a movement of (36, 0, 0) from the drag start.

A second example covers Start. A camera configured with distance set to -5 currently orbits with its back to the pivot and says nothing. Under the new lines it logs a warning naming the object and the value -5. A camera with no target still disables itself, but now with an error-level message that points at the object.

Nothing else in the file needs to change. The drag math, the viewport test and the placement line stay as they are, and the only things a caller notices are the new logDrag field, the stronger message severity and the new warnings from Start. A test should pin down a few things. With logDrag off, a drag that crosses the clamp produces no console output. With it on, crossing the clamp once and coming back yields exactly two clamp messages. A missing target produces an error and leaves the component disabled.

@@ -15,18 +15,23 @@
 	public float xAxisConversion = 90f;
 	public float yAxisConversion = 180f;
 	public float distance = 10f;
+	// When set, drag start/end, ignored presses and pitch clamping are reported to the console;
+	// off by default because Update runs every frame.
+	public bool logDrag = false;
 	private Vector3 storedEulers = Vector3.zero;
+	// Whether the last drag frame hit the pitch clamp, so clamping is only reported when it changes.
+	private bool pitchClamped = false;
 
 	void Start()
 	{
 		if (camera == null)
 		{
-			Debug.Log("LHD1CameraLook needs to be on an object with a camera!");
+			Debug.LogError("LHD1CameraLook needs to be on an object with a camera! Disabling on '" + name + "'.", this);
 			enabled = false;
 		}
 		else if (target == null)
 		{ 
-			Debug.Log("LHD1CameraLook needs a target!");
+			Debug.LogError("LHD1CameraLook needs a target! Disabling on '" + name + "'.", this);
 			enabled = false;
 		}
 		else
@@ -36,6 +41,16 @@
 			storedEulers = transform.localRotation.eulerAngles;
 			if (storedEulers.x > 180f)
 				storedEulers.x -= 360f;
+
+			if (distance <= 0f)
+				Debug.LogWarning("LHD1CameraLook on '" + name + "' has distance " + distance + "; the camera will sit on or in front of its target.", this);
+			if (xAxisConversion == 0f || yAxisConversion == 0f)
+				Debug.LogWarning("LHD1CameraLook on '" + name + "' has a zero axis conversion (x " + xAxisConversion + ", y " + yAxisConversion + "); dragging will not rotate on that axis.", this);
+			// The seeded pitch is not clamped, so a start outside the range jumps on the first drag.
+			if (clampXAxis && Mathf.Abs(storedEulers.x) > 80f)
+				Debug.LogWarning("LHD1CameraLook on '" + name + "' starts with pitch " + storedEulers.x + ", outside the clamp range of -80 to 80; the first drag will snap it.", this);
+			if (logDrag)
+				Debug.Log("LHD1CameraLook on '" + name + "' seeded rotation " + storedEulers, this);
 		}
 	}
 
@@ -61,11 +76,20 @@
 				// Rotation is computed from the drag start, not accumulated per frame, so dragging
 				// back returns to the starting angle.
 				rotationAtTouchStart = storedEulers;
+				pitchClamped = false;
+				if (logDrag)
+					Debug.Log("LHD1CameraLook on '" + name + "' drag started at viewport " + eventPosition + " from rotation " + storedEulers, this);
+			}
+			else if (logDrag)
+			{
+				Debug.Log("LHD1CameraLook on '" + name + "' ignored press at viewport " + eventPosition + " (outside this camera's rect)", this);
 			}
 		}
 		// ...stop the rotation when the player has ended the touch...
 		else if (rotationAtTouchStart.HasValue && !Input.GetMouseButton(0))
 		{
+			if (logDrag)
+				Debug.Log("LHD1CameraLook on '" + name + "' drag ended at rotation " + storedEulers + " (moved " + (storedEulers - rotationAtTouchStart.Value) + " from drag start)", this);
 			positionAtTouchStart = null;
 			rotationAtTouchStart = null;
 		}
@@ -86,7 +110,18 @@
 			if (clampXAxis)
 			{
 				// Keeping pitch within 80 degrees stops the camera flipping over the poles.
+				float unclampedPitch = storedEulers.x;
 				storedEulers.x = Mathf.Clamp(storedEulers.x, -80f, 80f);
+				bool clampedNow = storedEulers.x != unclampedPitch;
+				// Only report transitions so holding past the limit does not log every frame.
+				if (logDrag && clampedNow != pitchClamped)
+				{
+					if (clampedNow)
+						Debug.Log("LHD1CameraLook on '" + name + "' pitch " + unclampedPitch + " clamped to " + storedEulers.x, this);
+					else
+						Debug.Log("LHD1CameraLook on '" + name + "' pitch back inside clamp range at " + storedEulers.x, this);
+				}
+				pitchClamped = clampedNow;
 			}
 		}
 
